The voice cue at the end of a level is fixed in code. A win picks its outro from a long if/else chain. Each branch has to write the same cue name twice: once to play it and once for the pauser that waits for it to finish. A loss always plays the generic lose line, even though the game-over flow is given a reason and ignores it.

Win and lose cues should both be chosen per reason from a table that can be changed at runtime. Reasons without an entry should keep today's generic lines. Adding a cue should no longer mean editing the flow code in two places.

RunLevelWonScript builds a three-step series. The third step stops the looping sounds and may end the x-ray pulse. It then works through an if and nine else-if branches on CellLevelWonReason, and each branch does the same two things: it calls audioManager.PlayAndWatch with a cue path, and it stores that same path in waitForWinDialoguePauser.terminationMessage.args. Any reason not matched falls into the final else, which plays "Voice/Global/g_win_cleared_adequate_01". The comment above the chain already warns that a new branch must keep both strings identical. That warning exists because the structure invites a mismatch: if the two strings differ, the pauser waits for a cue that never stops, and levelWonScript stalls.

RunGameOverScript accepts a CellLevelLostReason but never reads it. Its series hard-codes "Voice/Global/g_lose_generic_01" in two places, once in the PlayAndWatch delegate and once in the SEPauser that waits for "SoundStopped". A level cannot get its own lose line, and this path has the same duplicated-literal shape as the win path.

Both gaps have one cause: the mapping from reason to cue is written as control flow instead of as data. I want that mapping stored in a table keyed by the reason enum. Each flow method then looks up one string and uses that single value for both playing the cue and waiting on it. Code elsewhere in the game, such as a level's setup, can then add or replace an entry without touching these methods.

I will add two public dictionaries to Cell. The first, levelWonVoiceCues, is keyed by CellLevelWonReason. Its collection initializer holds exactly the ten pairs the chain holds today, Tut4Done through Lev15Done. That includes the odd-looking ones: Lev13Done maps to "Voice/Level14/14_outro", and Lev2Done maps to "Voice/Level02/02_info1". I keep these as they are, since I am moving data, not correcting it. The second, levelLostVoiceCues, is keyed by CellLevelLostReason and starts empty, so every loss reason still gets the generic line until someone registers one. Both are plain fields with initializers, so they exist by the time the Cell() constructor body runs and long before any level can be won or lost.

I also considered keeping the chain and adding a lookup in front of it, so a table entry would override a branch. That would leave two sources of truth and keep the duplicated strings the comment warns about. A switch statement would read better than else-if, but it still fixes the cues at compile time and still writes each one twice. A dictionary solves both problems.

A small static generic helper, GetVoiceCue, takes a dictionary, a reason and a fallback path. It returns the entry when TryGetValue finds one that is not null, and returns the fallback otherwise. The same helper serves both enums, so the fallback rule is identical for winning and losing. Treating a null entry as missing means that setting an entry to null simply restores the generic line instead of passing null to PlayAndWatch.

In RunGameOverScript I resolve the cue once, into a local loseCue, before the voice-line delegator is added. Both the PlayAndWatch delegate and the SEPauser's argument array then use that local. The pauser's arguments are built when the series is assembled, so the string has to be known at that point anyway. Resolving it there also guarantees that the delegate and the pauser agree. A table change made during the 2000 ms pause does not affect a game over that is already running, and that is the behaviour I want.

In RunLevelWonScript the lookup stays inside the second delegator, where the chain is today. The timing is therefore unchanged: the cue is chosen when that step runs, after the 2000 ms pauser. The delegator then calls PlayAndWatch with winCue, stores winCue in waitForWinDialoguePauser.terminationMessage.args, and queues levelWonScript. That last step runs in the same order as before, so the existing comment about the pauser waiting on the right cue is still true. The comment that asked for two identical strings per branch no longer describes anything, so it becomes a short note that one lookup feeds both uses. The summaries of both methods also change to say where the cue comes from.

Two examples show the behaviour. Win reason Lev13Done today reaches the Lev13Done branch, plays "Voice/Level14/14_outro" and sets the pauser args to that path. After the change, the table lookup returns the same path, and the play call and the args come out the same. A loss with any reason today plays "Voice/Global/g_lose_generic_01" and waits on it. After the change the empty table misses, the fallback gives the same path, and nothing changes. The difference shows only once an entry is registered. If a level sets levelLostVoiceCues for its reason to its own cue path, that cue plays, and the pauser waits for "SoundStopped" with that cue as the argument.

Callers are unaffected. Message handling in another part of Cell still calls RunGameOverScript and RunLevelWonScript with a casted enum, and both signatures and their virtual modifiers stay as they are. A test subclass of Cell probably overrides or drives these flows, and it still compiles. Nothing touches the save-data classes or the settings defaults, so the XML save format is not affected.

A few edge cases need care. Because the dictionaries are public, someone could assign null to the field itself, and the helper would then throw. I accept that, since the field is meant to be edited, not replaced. Duplicate keys in the initializer would throw at construction. The ten reasons are distinct, so this cannot happen, but whoever adds a reason later should add one line to the initializer and not a second entry for an existing key. Enum keys with the default comparer are safe for lookups.

Tests should pin down three things. Every one of the ten win reasons must resolve to the same path the old chain used. A win reason with no entry must resolve to the generic win line. A registered lose cue must be both played and used as the pauser's argument. For the win case, the test should check that waitForWinDialoguePauser.terminationMessage.args[0] equals the path passed to PlayAndWatch, because that equality is exactly what the old comment asked maintainers to keep by hand.

@@ -377,6 +377,31 @@
         #endregion
         #region Public gameplay-variables
         /// <summary>
+        /// Outro voice cue played by RunLevelWonScript for each win reason. The same string is
+        /// written into waitForWinDialoguePauser's termination arguments, so one entry drives both
+        /// the cue and the wait. Reasons without an entry use the generic win line. Entries can be
+        /// added or replaced at runtime, for instance by a level that wants its own outro.
+        /// </summary>
+        public Dictionary<CellLevelWonReason, string> levelWonVoiceCues = new Dictionary<CellLevelWonReason, string> {
+            { CellLevelWonReason.Tut4Done, "Voice/Level02/02_outro" },
+            { CellLevelWonReason.Lev2Done, "Voice/Level02/02_info1" },
+            { CellLevelWonReason.Lev5Done, "Voice/Level05/05_outro" },
+            { CellLevelWonReason.Lev6Done, "Voice/Level06/06_outro" },
+            { CellLevelWonReason.Lev8Done, "Voice/Level08/08_outro" },
+            { CellLevelWonReason.Lev10Done, "Voice/Level10/10_info3" },
+            { CellLevelWonReason.Lev11Done, "Voice/Level11/11_info3" },
+            { CellLevelWonReason.Lev12Done, "Voice/Level12/12_outro" },
+            { CellLevelWonReason.Lev13Done, "Voice/Level14/14_outro" },
+            { CellLevelWonReason.Lev15Done, "Voice/Level15/15_outro" }
+        };
+
+        /// <summary>
+        /// Lose voice cue played by RunGameOverScript for each loss reason. It starts empty, so
+        /// every reason uses the generic lose line until an entry is added.
+        /// </summary>
+        public Dictionary<CellLevelLostReason, string> levelLostVoiceCues = new Dictionary<CellLevelLostReason, string>();
+
+        /// <summary>
         /// Builds the CS14 sequence once. The null check means later calls reuse the same SEProcess
         /// and the same four widget boxes. The sequence is laid out from the current CellLevel's
         /// drawRect, screenCenter and scale, so a resolution or scale change made after the first
@@ -529,7 +554,8 @@
         /// Stops the camera scripts, any running return-to-main script and all looping sounds, then
         /// clears the black overlay and switches to the GameOver UI state. It makes sure the
         /// failure x-ray overlay is running, then queues a sequence that waits for the lose voice
-        /// line before starting levelLostScript.
+        /// line before starting levelLostScript. The line is the entry for reason in
+        /// levelLostVoiceCues, or the generic lose line when the reason has none.
         /// </summary>
         public virtual void RunGameOverScript(CellLevelLostReason reason) {
 
@@ -566,12 +592,13 @@
             }));
             // wait 2s
             seq.Add(new SEPauser(2000));
-            // voice line
+            // voice line, chosen by reason; the pauser below waits on the same cue
+            string loseCue = GetVoiceCue(levelLostVoiceCues, reason, "Voice/Global/g_lose_generic_01");
             seq.Add(new SEDelegator(delegate(object o) {
-                audioManager.PlayAndWatch("Voice/Global/g_lose_generic_01");
+                audioManager.PlayAndWatch(loseCue);
             }));
             // wait for voice line to end
-            seq.Add(new SEPauser(audioManager, "SoundStopped", new object[] { "Voice/Global/g_lose_generic_01" }));
+            seq.Add(new SEPauser(audioManager, "SoundStopped", new object[] { loseCue }));
             seq.Add(new SEDelegator(delegate(object o) {
                 processHost.Add(levelLostScript);
             }));
@@ -581,7 +608,8 @@
 
         /// <summary>
         /// Clears the screen and goes to the pulse loop, waits 2 s, then stops loops and the x-ray
-        /// pulse. Based on the reason, it plays an outro voice cue and hands off to levelWonScript.
+        /// pulse. It plays the outro voice cue registered for the reason in levelWonVoiceCues, or
+        /// the generic win line when the reason has none, and hands off to levelWonScript.
         /// </summary>
         public virtual void RunLevelWonScript(CellLevelWonReason reason) {
 
@@ -613,50 +641,30 @@
                     XRayAlphaPulseTweener.End();
                 }
 
-                // Each branch plays one cue and writes the same cue name into
-                // waitForWinDialoguePauser's termination arguments, so that pauser waits for that
-                // cue to stop. Reasons without a branch use the generic win line. A new branch
-                // must keep both strings identical.
-                if (reason == CellLevelWonReason.Tut4Done) {
-                    audioManager.PlayAndWatch("Voice/Level02/02_outro");
-                    waitForWinDialoguePauser.terminationMessage.args = new object[] { "Voice/Level02/02_outro" };
-                } else if (reason == CellLevelWonReason.Lev2Done) {
-                    audioManager.PlayAndWatch("Voice/Level02/02_info1");
-                    waitForWinDialoguePauser.terminationMessage.args = new object[] { "Voice/Level02/02_info1" };
-                } else if (reason == CellLevelWonReason.Lev5Done) {
-                    audioManager.PlayAndWatch("Voice/Level05/05_outro");
-                    waitForWinDialoguePauser.terminationMessage.args = new object[] { "Voice/Level05/05_outro" };
-                } else if (reason == CellLevelWonReason.Lev6Done) {
-                    audioManager.PlayAndWatch("Voice/Level06/06_outro");
-                    waitForWinDialoguePauser.terminationMessage.args = new object[] { "Voice/Level06/06_outro" };
-                } else if (reason == CellLevelWonReason.Lev8Done) {
-                    audioManager.PlayAndWatch("Voice/Level08/08_outro");
-                    waitForWinDialoguePauser.terminationMessage.args = new object[] { "Voice/Level08/08_outro" };
-                } else if (reason == CellLevelWonReason.Lev10Done) {
-                    audioManager.PlayAndWatch("Voice/Level10/10_info3");
-                    waitForWinDialoguePauser.terminationMessage.args = new object[] { "Voice/Level10/10_info3" };
-                } else if (reason == CellLevelWonReason.Lev11Done) {
-                    audioManager.PlayAndWatch("Voice/Level11/11_info3");
-                    waitForWinDialoguePauser.terminationMessage.args = new object[] { "Voice/Level11/11_info3" };
-                } else if (reason == CellLevelWonReason.Lev12Done) {
-                    audioManager.PlayAndWatch("Voice/Level12/12_outro");
-                    waitForWinDialoguePauser.terminationMessage.args = new object[] { "Voice/Level12/12_outro" };
-                } else if (reason == CellLevelWonReason.Lev13Done) {
-                    audioManager.PlayAndWatch("Voice/Level14/14_outro");
-                    waitForWinDialoguePauser.terminationMessage.args = new object[] { "Voice/Level14/14_outro" };
-                } else if (reason == CellLevelWonReason.Lev15Done) {
-                    audioManager.PlayAndWatch("Voice/Level15/15_outro");
-                    waitForWinDialoguePauser.terminationMessage.args = new object[] { "Voice/Level15/15_outro" };
-                } else {
-                    audioManager.PlayAndWatch("Voice/Global/g_win_cleared_adequate_01");
-                    waitForWinDialoguePauser.terminationMessage.args = new object[] { "Voice/Global/g_win_cleared_adequate_01" };
-                }
+                // One lookup supplies both the cue that plays and the cue
+                // waitForWinDialoguePauser waits on, so the two cannot drift apart. Reasons
+                // without an entry in levelWonVoiceCues use the generic win line.
+                string winCue = GetVoiceCue(levelWonVoiceCues, reason, "Voice/Global/g_win_cleared_adequate_01");
+                audioManager.PlayAndWatch(winCue);
+                waitForWinDialoguePauser.terminationMessage.args = new object[] { winCue };
                 // levelWonScript is queued only after the cue has started and the pauser's
                 // arguments are set, so the pauser is waiting on the right cue.
                 processHost.Add(levelWonScript);
             }));
 
             processHost.Add(seq);
+        }
+
+        /// <summary>
+        /// Returns the cue registered for reason in cues, or fallback when the reason has no
+        /// entry or its entry is null.
+        /// </summary>
+        protected static string GetVoiceCue<TReason>(Dictionary<TReason, string> cues, TReason reason, string fallback) {
+            string cue;
+            if (cues.TryGetValue(reason, out cue) && cue != null) {
+                return cue;
+            }
+            return fallback;
         }
 
         /// <summary>
